In `ReadSetup`, every progress update repeats the whole `waitForm.SetWaitBarVals(..., Language.GetText("Wait_Frm.ReadSetup.Text"), ...)` call. The same happens in the opening update of `ReadSetupAll`. Only the percentage and the status text differ between these calls, yet each of the six read sections copies the title lookup several times. The read path should state the read-setup title in one place, so each step shows only its percentage and status. The percentages, titles, status texts and the order of updates that the user sees must stay exactly as they are today.

Each section of `ReadSetup` follows the same pattern. It sets the bar to a starting percentage with a status text under the title from `Language.GetText("Wait_Frm.ReadSetup.Text")`. It then does the transfer, and sets the bar to the next percentage with "." under the same title. Mode 1 makes four such calls, mode 2 makes ten, mode 3 makes six, modes 4 and 5 make two each, and mode 6 makes three, counting the two language branches. `ReadSetupAll` opens with one more call under that title. Across all of these calls the title argument is always the same lookup. Only the integer and the status string change.

The problem is that this repeated argument buries the part that matters. The comments in `ReadSetup` talk about percentage ranges: 0–20, 20–60, the 50/55/60 steps that share one status text, and the 70–75 step for `ReadAOSP`. With the title spelled out each time, those numbers sit in the middle of a long line and are hard to compare. The copies also invite drift. A reader has to check each line to confirm it really uses the read title and not the write title. That check matters here, because `WriteSetup` mode 4 opens with the read title under a write section. Nothing guarantees consistency on the read side except copy discipline.

I want one small private method on the form. It takes the percentage and the status text and calls `waitForm.SetWaitBarVals` with the read-setup title. Every read-side update then becomes a one-line call with two arguments. The method looks up the title at call time, just as each line does now. If the language changes between calls, the text still follows the current language. No cached string sits on the form.

The code suggests a larger option: a step helper that takes the start percentage, the end percentage, the status and the transfer itself as a delegate. I am not taking it. Mode 4 runs `SetDIDOStruct(1)` and then `ReadDI` only when `ShowSetupDI` is set. Mode 5 calls `NodeReadDOLinkData` and `SetDIDOStruct(2)`, then `ReadDOSP` only under `ShowDORel`. Mode 6 may skip its opening update entirely. Each of these would need either a lambda with its own conditions or a special case. The delegate would also need a new import for the `Action` type. The simpler helper removes the same duplication without changing how the steps are structured.

I am also leaving `WriteSetup` alone. A matching write-side helper could seem tidy, but write mode 4 deliberately, or at least observably, opens under `Wait_Frm.ReadSetup.Text`. A shared write helper would either change that title or need an exception that hides it. The task says the visible sequence must not change, so the write side stays as it is. The two final updates in `ReadSetupAll` also stay as they are, because they use `Wait_Frm.ReadSetupOK.Text` and not the read title.

The parameter type needs care. Every existing call passes an integer literal between 0 and 100, so `SetWaitBarVals` probably takes an `int` as its first argument. I declare the helper's percentage as `int` so the forwarding compiles the same way. If the method took a narrower type, a variable would not convert implicitly where a literal does. That still has to be checked against the wait form's signature.

Mode 6 keeps its language logic unchanged. "de" gives "LKZ " plus the LSR text at 90, and "en" gives "LSR " plus the same text at 90. Any other language skips the opening update, so the bar holds its previous value while `ReadLSR` runs. Only the call inside each branch is shortened. The helper always sends the read title, which is what both branches send today.

Here is a concrete case. Take `ReadSetup(4)` with `ShowSetupDI` off. Today the bar is set to 75 with the read title and "DI " plus the DI-data text. Then `SetDIDOStruct(1)` runs, `ReadDI` is skipped, and the bar is set to 80 with the read title and ".". With the helper the sequence is identical: the same two percentages, the same strings and the same order, with the same DI work in between. Now take `ReadSetup(2)`. Today it produces updates at 20, 30, 30, 40, 40, 50, 50, 55, 55 and 60. The last three opening updates all carry "AI " plus the channel-data text. The new lines produce the same ten updates with the same texts. The comment about the shared status text therefore stays true.

For `ReadSetupAll`, the first update is 0 with the read title and "." before the device code is taken. It becomes a helper call with 0 and ".", and it still happens before `u32DevCode` is read and before `ReadSetup(1)`. The 99 and 100 updates under the OK title, the flag resets and the one-second sleep are untouched.

All comments inside `ReadSetup` describe percentages, the order of reads and conditional behaviour. None of them mentions how the call is written, so they remain accurate. The header comment says `ReadSetup` and `WriteSetup` report progress on `waitForm`, which is still true, because the helper is a thin forwarder to `waitForm`. The new method gets its own short summary in the file's style. No public member changes. Callers reach the read path through `_ReadSetupAll`, `ReadSetupAll` and `ReadSetup` with mode numbers, and they see no difference.

A test should pin the exact update sequence rather than only the final state. With a recording wait form, or a check on the bar after each mode, `ReadSetup(1)` should yield 0, 10, 10 and 20, each under the read title. Mode 3 should yield 60, 65, 65, 70, 70 and 75, with the "AO " prefixes in the same places. `ReadSetup(6)` with a language other than "de" or "en" should yield only the 95 update. It is also worth asserting that `ReadSetupAll` for a device coded 0x3D100600 still ends at 60 before jumping to 99 and 100. That shows the helper did not disturb which sections run.

The change touches the six read sections, the first line of `ReadSetupAll`, and one inserted method placed just before `_ReadSetupAll`. Nothing outside the read path changes.

@@ -33,86 +33,86 @@
             switch (u32Mode)
             {
                 case 1:
-                    waitForm.SetWaitBarVals(0, Language.GetText("Wait_Frm.ReadSetup.Text"), Language.GetText("Wait_Frm.ReadSetupNodeData.Text"));
+                    SetReadSetupBar(0, Language.GetText("Wait_Frm.ReadSetupNodeData.Text"));
                     _cNode.NodeReadDevData(u8CanOpenNodeID);
                     // The bar stands at 10 between the device read and the calibration read.
-                    waitForm.SetWaitBarVals(10, Language.GetText("Wait_Frm.ReadSetup.Text"), ".");
-
-                    waitForm.SetWaitBarVals(10, Language.GetText("Wait_Frm.ReadSetup.Text"), Language.GetText("Wait_Frm.ReadSetupCalibData.Text"));
+                    SetReadSetupBar(10, ".");
+
+                    SetReadSetupBar(10, Language.GetText("Wait_Frm.ReadSetupCalibData.Text"));
                     _cNode.NodeReadASTCalData(u8CanOpenNodeID);
-                    waitForm.SetWaitBarVals(20, Language.GetText("Wait_Frm.ReadSetup.Text"), ".");
+                    SetReadSetupBar(20, ".");
                     break;
                 case 2:
                     // Mode 2 reads the nominal data, the AI scaling, both parts of the AI channel
                     // data and the start-null data, in that order. The last three steps show the
                     // same channel-data status text, so only the percentage (50, 55, 60) tells
                     // them apart.
-                    waitForm.SetWaitBarVals(20, Language.GetText("Wait_Frm.ReadSetup.Text"), Language.GetText("Wait_Frm.ReadSetupNominalData.Text"));
+                    SetReadSetupBar(20, Language.GetText("Wait_Frm.ReadSetupNominalData.Text"));
                     _cNode.NodeReadASTNominalData(u8CanOpenNodeID);
-                    waitForm.SetWaitBarVals(30, Language.GetText("Wait_Frm.ReadSetup.Text"), ".");
-
-                    waitForm.SetWaitBarVals(30, Language.GetText("Wait_Frm.ReadSetup.Text"), "AI " + Language.GetText("Wait_Frm.ReadSetupScalingData.Text"));
+                    SetReadSetupBar(30, ".");
+
+                    SetReadSetupBar(30, "AI " + Language.GetText("Wait_Frm.ReadSetupScalingData.Text"));
                     _cNode.NodeReadAIScalData(u8CanOpenNodeID);
-                    waitForm.SetWaitBarVals(40, Language.GetText("Wait_Frm.ReadSetup.Text"), ".");
-
-                    waitForm.SetWaitBarVals(40, Language.GetText("Wait_Frm.ReadSetup.Text"), "AI " + Language.GetText("Wait_Frm.ReadSetupChannelData.Text"));
+                    SetReadSetupBar(40, ".");
+
+                    SetReadSetupBar(40, "AI " + Language.GetText("Wait_Frm.ReadSetupChannelData.Text"));
                     _cNode.NodeReadAIChnData_1(u8CanOpenNodeID);
-                    waitForm.SetWaitBarVals(50, Language.GetText("Wait_Frm.ReadSetup.Text"), ".");
-
-                    waitForm.SetWaitBarVals(50, Language.GetText("Wait_Frm.ReadSetup.Text"), "AI " + Language.GetText("Wait_Frm.ReadSetupChannelData.Text"));
+                    SetReadSetupBar(50, ".");
+
+                    SetReadSetupBar(50, "AI " + Language.GetText("Wait_Frm.ReadSetupChannelData.Text"));
                     _cNode.NodeReadAIChnData_2(u8CanOpenNodeID);
-                    waitForm.SetWaitBarVals(55, Language.GetText("Wait_Frm.ReadSetup.Text"), ".");
-
-                    waitForm.SetWaitBarVals(55, Language.GetText("Wait_Frm.ReadSetup.Text"), "AI " + Language.GetText("Wait_Frm.ReadSetupChannelData.Text"));
+                    SetReadSetupBar(55, ".");
+
+                    SetReadSetupBar(55, "AI " + Language.GetText("Wait_Frm.ReadSetupChannelData.Text"));
                     _cNode.NodeReadStartNull(u8CanOpenNodeID);
-                    waitForm.SetWaitBarVals(60, Language.GetText("Wait_Frm.ReadSetup.Text"), ".");
+                    SetReadSetupBar(60, ".");
                     break;
                 case 3:
-                    waitForm.SetWaitBarVals(60, Language.GetText("Wait_Frm.ReadSetup.Text"), "AO " + Language.GetText("Wait_Frm.ReadSetupScalingData.Text"));
+                    SetReadSetupBar(60, "AO " + Language.GetText("Wait_Frm.ReadSetupScalingData.Text"));
                     _cNode.NodeReadAOScalData(u8CanOpenNodeID);
-                    waitForm.SetWaitBarVals(65, Language.GetText("Wait_Frm.ReadSetup.Text"), ".");
-
-                    waitForm.SetWaitBarVals(65, Language.GetText("Wait_Frm.ReadSetup.Text"), "AO " + Language.GetText("Wait_Frm.ReadSetupChannelData.Text"));
+                    SetReadSetupBar(65, ".");
+
+                    SetReadSetupBar(65, "AO " + Language.GetText("Wait_Frm.ReadSetupChannelData.Text"));
                     _cNode.NodeReadAOChnData(u8CanOpenNodeID);
-                    waitForm.SetWaitBarVals(70, Language.GetText("Wait_Frm.ReadSetup.Text"), ".");
-
-                    waitForm.SetWaitBarVals(70, Language.GetText("Wait_Frm.ReadSetup.Text"), "AO " + Language.GetText("Wait_Frm.ReadSetupChannelData.Text"));
+                    SetReadSetupBar(70, ".");
+
+                    SetReadSetupBar(70, "AO " + Language.GetText("Wait_Frm.ReadSetupChannelData.Text"));
                     // The AO setpoints come from this form's `ReadAOSP` rather than a direct
                     // `_cNode` call, and they fill the 70–75 % step.
                     ReadAOSP();
-                    waitForm.SetWaitBarVals(75, Language.GetText("Wait_Frm.ReadSetup.Text"), ".");
+                    SetReadSetupBar(75, ".");
                     break;
                 case 4:
-                    waitForm.SetWaitBarVals(75, Language.GetText("Wait_Frm.ReadSetup.Text"), "DI " + Language.GetText("Wait_Frm.ReadSetupDIData.Text"));
+                    SetReadSetupBar(75, "DI " + Language.GetText("Wait_Frm.ReadSetupDIData.Text"));
                     // `SetDIDOStruct(1)` runs whether or not the DI page is shown. Only `ReadDI`
                     // depends on `ShowSetupDI`, so with the flag off the bar still moves from 75
                     // to 80.
                     _cNode.SetDIDOStruct(1);
                     if (_cGloVar.ShowSetupDI)
                         ReadDI();
-                    waitForm.SetWaitBarVals(80, Language.GetText("Wait_Frm.ReadSetup.Text"), ".");
+                    SetReadSetupBar(80, ".");
                     break;
                 case 5:
-                    waitForm.SetWaitBarVals(80, Language.GetText("Wait_Frm.ReadSetup.Text"), "DO " + Language.GetText("Wait_Frm.ReadSetupDOData.Text"));
+                    SetReadSetupBar(80, "DO " + Language.GetText("Wait_Frm.ReadSetupDOData.Text"));
                     // The DO link data is read and `SetDIDOStruct(2)` is called in every case.
                     // `ShowDORel` gates only the DO setpoint read.
                     _cNode.NodeReadDOLinkData(u8CanOpenNodeID);
                     _cNode.SetDIDOStruct(2);
                     if (_cGloVar.ShowDORel)
                         ReadDOSP();
-                    waitForm.SetWaitBarVals(90, Language.GetText("Wait_Frm.ReadSetup.Text"), ".");
+                    SetReadSetupBar(90, ".");
                     break;
                 case 6:
                     // The status prefix depends on the language: "de" gives LKZ and "en" gives
                     // LSR. With any other language this update is skipped, so the bar keeps its
                     // earlier value (90, or 80 if mode 5 was skipped) while `ReadLSR` runs.
                     if (_cGloVar.Language == "de")
-                        waitForm.SetWaitBarVals(90, Language.GetText("Wait_Frm.ReadSetup.Text"), "LKZ " + Language.GetText("Wait_Frm.ReadSetupLSRData.Text"));
+                        SetReadSetupBar(90, "LKZ " + Language.GetText("Wait_Frm.ReadSetupLSRData.Text"));
                     else if (_cGloVar.Language == "en")
-                        waitForm.SetWaitBarVals(90, Language.GetText("Wait_Frm.ReadSetup.Text"), "LSR " + Language.GetText("Wait_Frm.ReadSetupLSRData.Text"));
+                        SetReadSetupBar(90, "LSR " + Language.GetText("Wait_Frm.ReadSetupLSRData.Text"));
 
                     ReadLSR();
-                    waitForm.SetWaitBarVals(95, Language.GetText("Wait_Frm.ReadSetup.Text"), ".");
+                    SetReadSetupBar(95, ".");
                     break;
                 default:
                     break;
@@ -120,6 +120,15 @@
 
 
             return res;
+        }
+
+        /// <summary>
+        /// Sets `waitForm` to the given percentage under the read-setup title, with the given
+        /// status text. The title is looked up on every call.
+        /// </summary>
+        private void SetReadSetupBar(int iPercent, string strStatus)
+        {
+            waitForm.SetWaitBarVals(iPercent, Language.GetText("Wait_Frm.ReadSetup.Text"), strStatus);
         }
 
         /// <summary>
@@ -139,7 +148,7 @@
         /// </summary>
         private void ReadSetupAll()
         {
-            waitForm.SetWaitBarVals(0, Language.GetText("Wait_Frm.ReadSetup.Text"), ".");
+            SetReadSetupBar(0, ".");
             // The device code is taken before `ReadSetup(1)` reads the device data, so the section
             // choice uses the value already stored in `m_NodeData` for this node.
             uint u32DevCode = _cNode.m_NodeData[_cCan.u8CanOpenNodeID].u32DeviceCode;
